An application's approval flag, DuocDuyet, only means something as 0 (submitted) or 1 (approved). The data access layer still writes any integer it is given. An insert or update carrying 2 or -1 is stored as is. That row then appears in neither the pending list nor the approved list, so it quietly drops out of every screen that filters by approval state. Writes with an out-of-range flag should be refused, reported as failed, and leave the table untouched. Lookups by flag should keep working for any value, so that rows already stored with an odd flag can still be found.

Today `Insert_Apply_CV` and `Update_Apply_CVByMa` pass `Apply_CV.DuocDuyet` straight into their SQL, next to the two codes and the two text columns. Nothing checks the flag first. The comment beside `CheckApply_CVByDuocDuyet` says the program stores 0 on submission and 1 after approval. That is the whole vocabulary of the column, yet the code never enforces it. Both write methods return the bool from `DataProvider.ExecuteNonQuery`, which probably reports whether a row was affected. So a write with a nonsense flag looks like a success to the caller.

The lookups filter on exact values. `LayDanhSachApply_CVByDuocDuyet(0)` and `LayDanhSachApply_CVByDuocDuyet(1)` both run `DuocDuyet = @0`. A row stored with 2 matches neither of them. It still shows up in the unfiltered `LayDanhSachApply_CV`, in the per-code lists and in the position and salary lists. An approval screen that asks only for 0 or 1 therefore loses the application entirely. That is the real cost of the gap: the bad value is not just stored, it hides the row from the screens built around the flag.

Take a concrete case. Today, inserting MaCV 5 and MaThongTinTuyenDung 3 with DuocDuyet 2 runs the INSERT and returns true. Afterwards `CheckApply_CVByDuocDuyet(0)` and `CheckApply_CVByDuocDuyet(1)` know nothing of that pair. With the guard, the same call returns false before any SQL runs, and the table is unchanged. Likewise, an update on an existing pair with DuocDuyet -1 now overwrites the flag and also both text columns. With the guard it returns false and the stored row keeps its current flag, position and salary text.

I keep the meaning of the two values in one place. The class gets two private constants, one for the pending state and one for the approved state, and a private `IsValidDuocDuyet` helper that accepts exactly those. Both write paths call the helper, so the rule cannot drift between insert and update. They stay private because nothing outside needs them, and the public surface of the class does not change.

The alternative the code suggests is to clamp the value, for example treating any nonzero as approved. I reject it. An update that silently turns -1 into 1 would approve an application nobody meant to approve. Refusing the write and returning false fits the existing contract better. Both methods already return false for "nothing happened", and callers already branch on that bool.

I do not add the check to the read side. `CheckApply_CVByDuocDuyet` and `LayDanhSachApply_CVByDuocDuyet` keep querying for whatever integer they receive. If they short-circuited on 2, any rows that already carry 2 in the table could no longer be found by their flag, and finding them is exactly what someone cleaning up the data would need. Returning early would also change results for existing data, which this task does not ask for. I update the comment next to `CheckApply_CVByDuocDuyet` to say this on purpose, so the asymmetry between reads and writes is not mistaken for an oversight.

For the update, the guard sits before the SQL. An invalid flag therefore never reaches the row, and the other two columns are not overwritten either. The existing comment says the method returns false only when no row has the pair, which stops being the whole truth. I extend it to name the second case and to state that the row keeps its values. The insert gets a short comment explaining why the flag is checked there. The file header gains a sentence stating that writes refuse flags other than 0 and 1.

The helper takes an int, which matches the `int DuocDuyet` parameters of the read methods. The DTO field is probably an int as well, since the BUS passes the same kind of value to `CheckApply_CVByDuocDuyet`. That still has to be confirmed against the DTO.

On the calling side, the BUS inserts after a duplicate check on the MaCV and MaThongTinTuyenDung pair, and it updates after `CheckApply_CVByMaCV`. Both paths return the DAO's bool directly. A refused write will therefore surface to the UI as the same false it already handles for a missing row. Every call that passes 0 or 1 today behaves exactly as before: same SQL, same parameters, same result. No column order, table or SQL text changes, and nothing stored in the database changes meaning.

A test should pin down several things. Insert with DuocDuyet 0 and 1 still succeeds. Insert with 2 and with -1 returns false and leaves the row count unchanged. Update of an existing pair with 2 returns false, and reading the pair back shows the old flag, position and salary text. Update with 1 still overwrites all three columns as documented. A row placed in the table directly with flag 2 is still returned by `LayDanhSachApply_CVByDuocDuyet(2)`, and `CheckApply_CVByDuocDuyet(2)` reports it.

@@ -2,7 +2,8 @@
  * Provides data access for APPLY_CV rows, which link a CV code to a job post code and carry an
  * approval flag, a desired position and a desired salary text. Update and delete pick a row by the
  * MaCV and MaThongTinTuyenDung pair, while checks and lists filter on one column each. Lists are
- * ordered by MaCV and then MaThongTinTuyenDung.
+ * ordered by MaCV and then MaThongTinTuyenDung. Insert and update refuse a DuocDuyet value other
+ * than 0 or 1 and return false without touching the table; lookups by DuocDuyet accept any value.
  */
 using System.Collections.Generic;
 using DTO;
@@ -11,6 +12,16 @@
 {
     public class APPLY_CV_DAO
     {
+        // The approval flag has exactly two meaningful states: pending after submission and
+        // approved afterwards. Any other value is treated as invalid input on write.
+        private const int DuocDuyetChoDuyet = 0;
+        private const int DuocDuyetDaDuyet = 1;
+
+        private static bool IsValidDuocDuyet(int DuocDuyet)
+        {
+            return DuocDuyet == DuocDuyetChoDuyet || DuocDuyet == DuocDuyetDaDuyet;
+        }
+
         public static bool CheckApply_CVByMaCV(int MaCV)
         {
             return DataProvider.ExecuteExists("SELECT 1 FROM APPLY_CV WHERE MaCV = @0", MaCV);
@@ -24,7 +35,8 @@
         public static bool CheckApply_CVByDuocDuyet(int DuocDuyet)
         {
             // DuocDuyet is matched as an integer; the demo program stores 0 on submission and 1
-            // after approval.
+            // after approval. Writes refuse any other value, but lookups still run for whatever
+            // is passed so that out-of-range rows already in the table can be found.
             return DataProvider.ExecuteExists("SELECT 1 FROM APPLY_CV WHERE DuocDuyet = @0", DuocDuyet);
         }
 
@@ -42,6 +54,13 @@
 
         public static bool Insert_Apply_CV(APPLY_CV_DTO Apply_CV)
         {
+            // A flag other than 0 or 1 would be stored as is and then match neither the pending
+            // nor the approved lists, so the row is refused before the INSERT runs.
+            if (!IsValidDuocDuyet(Apply_CV.DuocDuyet))
+            {
+                return false;
+            }
+
             // Values map positionally onto the table's columns in the order shown, so the DTO
             // fields must follow that column order.
             return DataProvider.ExecuteNonQuery("INSERT INTO APPLY_CV VALUES (@0, @1, @2, @3, @4)", Apply_CV.MaCV, Apply_CV.MaThongTinTuyenDung, Apply_CV.DuocDuyet, Apply_CV.ViTriMongMuon, Apply_CV.MucLuongMongMuon);
@@ -81,7 +100,14 @@
         {
             // @0 and @1 only locate the row; the other three columns are overwritten from the DTO.
             // A caller changing just DuocDuyet must also pass the current position and salary
-            // text, or those values are replaced. Returns false when no row has that pair.
+            // text, or those values are replaced. Returns false when no row has that pair, and
+            // also when DuocDuyet is not 0 or 1; in that case the UPDATE does not run and the
+            // stored row keeps its current flag, position and salary text.
+            if (!IsValidDuocDuyet(Apply_CV.DuocDuyet))
+            {
+                return false;
+            }
+
             return DataProvider.ExecuteNonQuery("UPDATE APPLY_CV SET DuocDuyet = @2, ViTriMongMuon = @3, MucLuongMongMuon = @4 WHERE MaCV = @0 AND MaThongTinTuyenDung = @1", Apply_CV.MaCV, Apply_CV.MaThongTinTuyenDung, Apply_CV.DuocDuyet, Apply_CV.ViTriMongMuon, Apply_CV.MucLuongMongMuon);
         }
 
